A PDV sale item keeps its IBS municipal, IBS estadual, CBS and imposto seletivo amounts separately, and nothing on the item gives them combined. Anyone needing the item's whole IBS, its IBS plus CBS, or all the new taxes together must add the parts by hand and may miss one. The item should offer these three totals itself, leaving stored values and table mapping unchanged.

The item class is a plain row mapping: ValorIs, for instance, is an auto-property tied to VL_IMPOSTO_SELETIVO, and the header says the tax fields are stored as given and that none is computed from the others. That is a sound rule for the stored values, but it leaves a gap. IBS is split into ValorIBSMunicipal and ValorIBSEstadual, CBS sits in ValorCbs, and no member answers the simple question of how much IBS, or how much of the new taxes, the item carries. Code that wants this has to know which parts belong together, and forgetting the estadual half still yields a believable number.

I want three sums on the item: the whole IBS, IBS plus CBS, and those two plus imposto seletivo. Imposto seletivo gets its own step because it is a separate tax, and a reader comparing IBS and CBS alone should not have to subtract it again. Each wider total builds on the narrower one, so the split of IBS into two parts is spelled out in one place only. PIS, COFINS, ICMS and ISS stay out, since these totals are about the new taxes, and the comment on the widest sum should say so.

The obvious alternative is read-only properties, in keeping with the rest of the class. I prefer methods. The reforma tributária service loads lists of PdvItens through a repository query filtered by CD_PDV, and that repository probably walks the properties to find columns. A property without a column would then need the ignore tag, and could also turn up in serialized output. A method avoids both concerns. Recomputing from base and aliquota is no option either, because it could disagree with the stored amount through rounding; the sums must use what the row holds.

Take an item with IBS municipal 1.20, IBS estadual 8.30, CBS 4.70 and imposto seletivo 2.00. Today the caller can read those four numbers and nothing more. With the new members the same item gives 9.50 for IBS, 14.20 for IBS plus CBS and 16.20 for everything. A freshly created item, whose decimals are all at their default, gives 0 for each. Nothing is rounded, clamped or cached, so a later assignment to one of the parts shows up in the next call.

The header needs a matching sentence, otherwise a reader would take it that the class never adds anything up. One limit deserves mention in the comments: the sums are meant for loaded items, because LINQ to SQL cannot translate such a method inside a query filter. A test should use four distinct amounts, so that a missing or doubled part is caught, and check all three totals. It should also set PIS or ICMS to a nonzero value and confirm that the totals do not move.

@@ -2,7 +2,9 @@
  * Maps one item row of a PDV sale to TBL_PDV_ITENS for LINQ to SQL and offers it as an
  * IItemEstoqueLancamento, the element type of Pdv.Itens. CodigoLancamento holds CD_PDV, the key
  * column of Pdv, and that value groups items by their sale. Quantity, prices, rateado amounts and
- * tax fields are stored as given, and this class computes none of them from the others. The audit
+ * tax fields are stored as given, and this class computes none of them from the others. The
+ * ObterValorTotal methods only add up stored IBS, CBS and imposto seletivo values when called;
+ * they have no column and change no property. The audit
  * fields tagged Campo(Ignorar = true) have no column and keep their default values after a load.
  */
 using Mivorio.Empresarial.Entities.Faturamento;
@@ -147,5 +149,32 @@
 
 		[Column(Name = "VL_IMPOSTO_SELETIVO")]
 		public decimal ValorIs { get; set; }
+
+		/// <summary>
+		/// Whole IBS of the item: the stored municipal and estadual values added together.
+		/// Like the other totals below, it is meant for loaded items, since LINQ to SQL cannot
+		/// translate it inside a query filter.
+		/// </summary>
+		public decimal ObterValorTotalIbs()
+		{
+			return ValorIBSMunicipal + ValorIBSEstadual;
+		}
+
+		/// <summary>
+		/// IBS plus CBS of the item. Imposto seletivo is left out.
+		/// </summary>
+		public decimal ObterValorTotalIbsCbs()
+		{
+			return ObterValorTotalIbs() + ValorCbs;
+		}
+
+		/// <summary>
+		/// IBS, CBS and imposto seletivo of the item. PIS, COFINS, ICMS and ISS are not part of
+		/// this total.
+		/// </summary>
+		public decimal ObterValorTotalReformaTributaria()
+		{
+			return ObterValorTotalIbsCbs() + ValorIs;
+		}
     }
 }
